Reordering the auto-exposure items while the camera's AE-order property is disabled does not work reliably. The matching order is sent to the camera straight away, the outcome is ignored and nothing follows up once the property is enabled. The list can then show a priority the camera does not use.

An order chosen while the property is disabled should be held and sent when it becomes enabled. If none is held, or the camera refuses it, the list should take the camera's order at that point. Bindings should be able to read whether an order is waiting, as IsOrderPending.

The two directions of this class treat a disabled AE-order property differently. OnNativeAeOrderChanged checks AeOrderProperty.IsEnabled first and returns when it is false, so the camera's value is not trusted in that state. The other direction has no such check. Once ItemsOnCollectionChanged has turned the list into an order, it calls MoveCurrentTo whatever the state of the property, and throws away the bool that comes back.

So a reorder made while the property is disabled probably goes nowhere. The list keeps the arrangement the user made, and nothing records that the camera was never told. I say probably because the effect of MoveCurrentTo on a disabled property is decided inside CameraPropertyEnumerable, which I still have to check. Either way, this class ignores the answer.

The second half of the gap is what happens when the property becomes enabled. The constructor attaches only to CollectionView.CurrentChanged for the AE order and then calls OnNativeAeOrderChanged once by hand. If the property is disabled at that moment, the call returns without moving anything. Becoming enabled is a property change and not a change of the current item, so unless the camera also happens to raise CurrentChanged, the list stays as it was.

Take a concrete case. The property is disabled and the user arranges the list as shutter, ISO, aperture, which is SIA. Under the present lines MoveCurrentTo(SIA) is called at once and its result is lost. When the property is later enabled, nothing in these lines reacts, and the panel shows SIA whether or not the camera ever took it. Under the new lines SIA is held and IsOrderPending turns true. When IsEnabled becomes true, SIA is written, and IsOrderPending has already gone back to false.

The second case has no user action. The property is disabled during construction and the camera's own order is SIA. Today the hand-made call returns early and the items keep the order they were created in. With the new handler, enabling runs the same routine again, finds nothing held, and makes the moves its summary describes: shutter to 0, ISO to 1 and aperture to 2.

I considered the opposite policy, which is to push the list back to the camera's order as soon as a reorder arrives while the property is disabled. It would mean moving Items from inside its own CollectionChanged notification. Observable collections commonly reject that when several listeners are attached, and bound views would see the moves nested. It also discards a choice the user has just made. Holding the choice avoids both, because the list already has the right arrangement and only the camera has to catch up.

I also prefer not to attempt the write while the property is disabled. If MoveCurrentTo shifted the local current item without reaching the camera, a later call with the same order might be taken as nothing to do, and the held order would be lost quietly. Waiting for IsEnabled removes that doubt. The visible consequence is that a reorder in the disabled state sends nothing until the property is enabled, and the task asks for exactly that.

Only the latest choice matters, so one nullable AeOrder is enough and a queue is not needed. Each recognised reorder in the disabled state replaces the held value. A reorder in the enabled state clears it first and writes directly. That covers the short window in which IsEnabled is already true but its notification has not reached us, so an older choice cannot overwrite a newer one.

The camera may raise CurrentChanged before it announces IsEnabled. If only the IsEnabled handler knew about the held order, that first CurrentChanged would re-sort the list and the user's arrangement would vanish just before being sent. So the held order is tried inside OnNativeAeOrderChanged, after the enabled check and before the camera's value is read. The IsEnabled handler then simply calls that routine, the same way the constructor does. Whichever notification comes first sends the order, and the second finds nothing held and moves the items to the camera's order as usual.

The held order gets a single attempt. It is cleared before the write, so an exception or a refusal cannot leave it behind to override some later change on the camera. If MoveCurrentTo returns false, the routine carries on and moves the items to AeOrderProperty.Current, so the list ends up telling the truth. A refusal while the property is already enabled at the time of the reorder keeps today's behaviour: the list stays as arranged and nothing is held. Correcting that would need the nested moves I ruled out above.

Writing now happens from two places, so it moves into one helper. It detaches OnNativeAeOrderChanged during the write, as the present lines do, and also the new IsEnabled handler. Without the second detachment, a camera that announces IsEnabled in the middle of a write could send us back into sorting Items while a CollectionChanged notification is still running. Both handlers are attached again after the call, and the helper returns the result so the held path can react to it.

IsOrderPending lets a panel explain that the order on screen has not been sent yet. It is announced only when it flips, so a second reorder while one is held raises nothing extra. AppCore exposes this object as IAutoExposureSettings, so code typed to that interface does not get the new property from this file; a binding that resolves it by name on the object does. Existing users of the interface compile as before. One small imprecision is acceptable: if the user drags the list back to what the camera already has, it still counts as waiting, because the camera's value is not trusted while disabled.

Dispose has to detach the new handler before the AE-order property is released, and it drops a held order without sending it. Writing to a camera during teardown would be a surprising side effect. One point deserves a check in the running program: enabling can now move Items, so the IsEnabled notification should arrive on the same thread as CurrentChanged, which it probably does since both come from the same property object.

Tests should start with a disabled property, reorder to SIA, and assert that no write happens and IsOrderPending is true; then enable it and expect exactly one write of SIA with the list untouched. Further cases are two reorders before enabling, where only the last is sent, CurrentChanged arriving before the IsEnabled notification, a refused write that ends with the list in the camera's order, and enabling with nothing held. A reorder in the enabled state should still write immediately and never raise IsOrderPending.

@@ -5,8 +5,9 @@
  * values, creates the items, takes the camera's current order, and then reads the current exposure
  * program. When the camera's order changes, the items are moved to match it. When the items list
  * is reordered, the matching order is written to the camera, and each direction detaches the
- * opposite handler while it writes. Dispose detaches the handlers and releases both camera
- * properties.
+ * opposite handler while it writes. An order chosen while the AE-order property is disabled is
+ * held and written once the property is enabled; if none is held, the items take the camera's
+ * order at that moment. Dispose detaches the handlers and releases both camera properties.
  */
 namespace brameRen.Common.Capturing
 {
@@ -120,6 +121,12 @@
         /// </summary>
         private readonly LogoFX.Core.WeakReference<ICameraPropertyProvider> _pubCamera;
         private bool _isActive;
+
+        /// <summary>
+        /// The order chosen while the AE-order property was disabled, or null when nothing waits to
+        /// be written. Changed through PendingOrder, which announces IsOrderPending.
+        /// </summary>
+        private AeOrder? _pendingOrder;
         #endregion
         #region Properties
 
@@ -149,13 +156,37 @@
 
         /// <summary>
         /// A Move on this list by a caller writes the matching AE order to the camera through
-        /// ItemsOnCollectionChanged.
+        /// ItemsOnCollectionChanged. While the AE-order property is disabled the order is held
+        /// instead, and written when the property becomes enabled.
         /// </summary>
         public IObservableList<IAutoExposureProperty> Items { get; private set; }
 
+        /// <summary>
+        /// True while the order shown by Items waits for the AE-order property to become enabled
+        /// and has not been sent to the camera yet.
+        /// </summary>
+        public bool IsOrderPending => _pendingOrder.HasValue;
+
         private CameraPropertyEnumerable<AeOrder> AeOrderProperty { get; set; }
 
         private CameraPropertyEnumerable<ExposureProgram> ExposureProgramProperty { get; set; }
+
+        /// <summary>
+        /// Replacing one held order with another raises nothing; only the change between holding
+        /// and not holding an order is announced.
+        /// </summary>
+        private AeOrder? PendingOrder
+        {
+            get { return _pendingOrder; }
+            set
+            {
+                var wasPending = IsOrderPending;
+                _pendingOrder = value;
+
+                if (IsOrderPending != wasPending)
+                    OnPropertyChanged(nameof(IsOrderPending));
+            }
+        }
 
         #endregion
 
@@ -199,7 +230,9 @@
 
             AeOrderProperty = new CameraPropertyEnumerable<AeOrder>(EnumCameraPropertyId.AE_Order, ixCamera);
             AeOrderProperty.CollectionView.CurrentChanged += OnNativeAeOrderChanged;
-            // Called by hand once so that Items starts out in the camera's current order.
+            AeOrderProperty.PropertyChanged += AeOrderPropertyOnPropertyChanged;
+            // Called by hand once so that Items starts out in the camera's current order. If the
+            // property is still disabled, AeOrderPropertyOnPropertyChanged catches up later.
             OnNativeAeOrderChanged(AeOrderProperty.CollectionView, new EventArgs());
 
             // Maps in both directions: Manual 0 to 2 and Auto 4 to 6. An unexpected value is
@@ -269,7 +302,10 @@
             Items = null;
 
             AeOrderProperty.CollectionView.CurrentChanged -= OnNativeAeOrderChanged;
+            AeOrderProperty.PropertyChanged -= AeOrderPropertyOnPropertyChanged;
             AeOrderProperty.Dispose();
+            // An order that is still held is dropped, not sent.
+            _pendingOrder = null;
             AeOrderProperty = null;
 
             ExposureProgramProperty.CollectionView.CurrentChanged -= ExposureProgramOnCurrentChanged;
@@ -296,21 +332,72 @@
             if (!_orderIdToEnum.ContainsKey(aeOrderId))
                 return;
             var order = _orderIdToEnum[aeOrderId];
-            // OnNativeAeOrderChanged is detached while the camera is written, so the camera's
-            // CurrentChanged does not re-sort Items during this write.
+            if (!AeOrderProperty.IsEnabled)
+            {
+                // Only the latest choice is kept; it replaces any order held before.
+                PendingOrder = order;
+                return;
+            }
+
+            // This order is newer than any held one, so the held one must not be sent after it.
+            PendingOrder = null;
+            WriteOrder(order);
+        }
+
+        /// <summary>
+        /// Writes the order to the camera and returns whether the camera property accepted it.
+        /// </summary>
+        private bool WriteOrder(AeOrder order)
+        {
+            // Both camera-side handlers are detached while the camera is written, so neither
+            // CurrentChanged nor an IsEnabled change re-sorts Items during this write.
             AeOrderProperty.CollectionView.CurrentChanged -= OnNativeAeOrderChanged;
-            AeOrderProperty.MoveCurrentTo(order);
+            AeOrderProperty.PropertyChanged -= AeOrderPropertyOnPropertyChanged;
+            var isWritten = AeOrderProperty.MoveCurrentTo(order);
+            AeOrderProperty.PropertyChanged += AeOrderPropertyOnPropertyChanged;
             AeOrderProperty.CollectionView.CurrentChanged += OnNativeAeOrderChanged;
-        }
-
-        /// <summary>
-        /// Does nothing while the AE-order property is disabled. Otherwise each named item is moved
-        /// to positions 0, 1 and 2 in turn; for SIA that is Move(0, shutter), Move(1, ISO), Move(2,
-        /// aperture).
+
+            return isWritten;
+        }
+
+        /// <summary>
+        /// Sends the held order, if there is one. Returns false when nothing is held or the write is
+        /// refused; the caller then takes the camera's order.
+        /// </summary>
+        private bool TryWritePendingOrder()
+        {
+            if (!PendingOrder.HasValue)
+                return false;
+
+            var order = PendingOrder.Value;
+            // Cleared before the write: a held order gets one attempt, so it cannot override a
+            // later change made on the camera.
+            PendingOrder = null;
+            return WriteOrder(order);
+        }
+
+        private void AeOrderPropertyOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        {
+            if (propertyChangedEventArgs.PropertyName != nameof(AeOrderProperty.IsEnabled))
+                return;
+
+            // Returns at once if the property has just become disabled.
+            OnNativeAeOrderChanged(AeOrderProperty.CollectionView, new EventArgs());
+        }
+
+        /// <summary>
+        /// Does nothing while the AE-order property is disabled. An order held from that time is
+        /// sent first, and if the camera takes it Items already matches. Otherwise each named item
+        /// is moved to positions 0, 1 and 2 in turn; for SIA that is Move(0, shutter), Move(1, ISO),
+        /// Move(2, aperture).
         /// </summary>
         private void OnNativeAeOrderChanged(object sender, EventArgs eventArgs)
         {
             if (!AeOrderProperty.IsEnabled)
+                return;
+            // Tried here and not only on the IsEnabled change, because CurrentChanged may arrive
+            // first and would otherwise re-sort the user's arrangement away.
+            if (TryWritePendingOrder())
                 return;
             var order = AeOrderProperty.Current;
             var ordered = OrderToNamesOrderDictionary[order];
